A price-index table can give the index pair for one category, but it cannot say how it differs from another table. Anyone adjusting indices has to walk both tables and compare rows by hand, and comparing looked-up pairs misses a category that one table lacks and the other holds at zero.

We want a table to report which categories differ from an earlier table under a chosen fee mode. Name each category once, in the table's own order, followed by those only the earlier table has. Existing lookups must return what they return today.

The table's only query is GetZsByXmLb. It sets fbqzs and jqzs to zero, walks Items, and uses the first row whose Mc equals xmlb. That answers a question about one category in one table. Nothing here answers the question that comes up when indices are adjusted: which categories are different now. The price-adjustment action already loops over newTbl.Items and orgTbl.Items itself, so the need to set two tables side by side is real, and the rules for doing it belong with the rows and the lookup.

The obvious shortcut is for a caller to call GetZsByXmLb on both tables and compare the outputs. That mostly works, but it has a blind spot. The lookup leaves both outputs at zero when no row matches, and the comment in its last branch says an unrecognised qfbl ends the same way. So zero can mean a stored zero, a missing category or an unknown mode. For a comparison, a missing category is a change in its own right, and the pair alone cannot show it.

I therefore want a public method on the table, GetChangedXmLb, which takes the earlier table and the fee mode and returns the category names. Beside it goes a small private check, HasXmLb, which says whether any row carries a given Mc. A category counts as changed when the other table has no row for it, or when either half of the looked-up pair differs. I considered returning the old and new pairs along with the names, but a caller holding both tables can get those from GetZsByXmLb, and a list of names avoids inventing a result type.

The pairs themselves still come from GetZsByXmLb. Reading the row properties directly in the new method would be a little quicker, but it would repeat the choice of pair by fee mode, and the two copies could drift apart if a mode were ever added. Going through the lookup means the comparison reports exactly what a consumer of the two tables would see. The cost is a scan per category, which is quadratic in the number of rows; these tables are probably short, so I accept that rather than build an index.

Take an earlier table with category A at 1.05 and 1.08 and category B at 1 and 1, and a new table with A at 1.10 and 1.08 and a new category C at 0 and 0. Today, looking up A gives 1.05 and 1.08 from one table and 1.10 and 1.08 from the other, so a caller can spot that. Looking up C gives 0 and 0 from both, so C seems unchanged. The new method, called on the new table with the earlier one as orgTbl, returns A, C, B: A because one value moved, C because the earlier table has no such row, and B because only the earlier table has it.

Repeated categories need some care. The lookup uses the first matching row, so a second row with the same Mc has no effect on any result. Since the comparison looks up by name, a repeat gets the same verdict as the first row, and checking the result list before adding keeps the name from appearing twice. The second loop has the same guard for repeats in orgTbl. A difference that exists only in a shadowed second row is deliberately not reported, because no lookup would ever return it.

An unrecognised fee mode makes both lookups return zeros, so no pair can differ; only categories missing from one side are then reported. That follows the lenient way the lookup treats such a mode, and I state it in the method's comment so that an empty list is not mistaken for proof that the indices match. A null orgTbl fails with a null reference, which I prefer to a silent empty list that would read as no change.

The values are compared exactly, with no tolerance. Index values are probably typed in or loaded rather than calculated, so an unchanged one should come back as the same double, and a tolerance would hide small but intended adjustments. The lookup's statements stay as they are, and only its comments gain a mention of the comparison and the presence check. The summary at the top of the file should also mention the new ability, and System.Collections.Generic is needed for the list.

Tests should pin down the example above, including the order A, C, B. They should also cover two tables with equal rows giving an empty list, a change in only the second value of a pair being noticed, a repeated Mc being named once, and an unknown mode reporting only the categories that one side lacks. One more check is worth having: GetZsByXmLb still returns zeros for a category the table does not hold.

@@ -1,8 +1,10 @@
 /*
- * Holds a named table of price-index rows, copies another table into itself, and looks up an index
- * pair for a category under a chosen fee mode.
+ * Holds a named table of price-index rows, copies another table into itself, looks up an index
+ * pair for a category under a chosen fee mode, and lists the categories that differ from another
+ * table under such a mode.
  */
 using System;
+using System.Collections.Generic;
 using RaldaZa.Framework.Core;
 using System.Xml.Serialization ;
 
@@ -46,11 +48,45 @@
 
         }
 
+        // Lists each category (Mc) that differs between this table and orgTbl under the given fee
+        // mode: first in the row order of this table, then those that only orgTbl has. A category
+        // missing from either table always counts as changed. An unrecognised qfbl reads as zero on
+        // both sides, so only such missing categories are listed for it.
+        public List<string> GetChangedXmLb(PriceRatioTbl orgTbl, string qfbl)
+        {
+            var changed = new List<string>();
+            foreach (var item in Items)
+            {
+                double fbqzs;
+                double jqzs;
+                double orgFbqzs;
+                double orgJqzs;
+                GetZsByXmLb(item.Mc, qfbl, out fbqzs, out jqzs);
+                orgTbl.GetZsByXmLb(item.Mc, qfbl, out orgFbqzs, out orgJqzs);
+
+                // The pair alone cannot show a missing row, because that also reads as zero.
+                bool differs = !orgTbl.HasXmLb(item.Mc) || fbqzs != orgFbqzs || jqzs != orgJqzs;
+                if (differs && !changed.Contains(item.Mc))
+                {
+                    changed.Add(item.Mc);
+                }
+            }
+            foreach (var orgItem in orgTbl.Items)
+            {
+                if (!HasXmLb(orgItem.Mc) && !changed.Contains(orgItem.Mc))
+                {
+                    changed.Add(orgItem.Mc);
+                }
+            }
+            return changed;
+        }
+
         public void GetZsByXmLb(string xmlb, string qfbl, out double fbqzs, out double jqzs)
         {
             fbqzs = 0d;
             jqzs = 0d;
-            // Only the first row whose Mc equals xmlb exactly is used.
+            // Only the first row whose Mc equals xmlb exactly is used; GetChangedXmLb relies on
+            // this when a category is repeated.
             foreach (var item in Items)
             {
                 if (item.Mc == xmlb)
@@ -74,12 +110,24 @@
                     else
                     {
                         // An unrecognised qfbl stops the search with both outputs left at zero,
-                        // the same result as when no row matches.
+                        // the same result as when no row matches; HasXmLb tells the two apart.
                         break;
                     }
                     return;
                 }
             }
         }
+
+        private bool HasXmLb(string xmlb)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Mc == xmlb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
